When the guard lineup's teammate list opens for a slot that is already filled, it always starts at the top. If the teammate holding the slot is further down, the player has to scroll and hunt for them before deciding on a swap. The list should open with that teammate's row in view, as close to the middle as its length allows, and stay there through refills until the player drags the list. Slots with no listed holder should still open at the top, and loading further pages by dragging should work as before.

Opening the view today clears the saved scroll state in HandleAfterOpenView, fills the list through UpdatePlayerInfo and hides the model in GuardMainView. The comment there says outright that a fresh list starts at the top. That follows from Init as well, where the grid's onReposition is wired to ResetPosition, so every layout pass snaps the scroll view to its start. Nothing in the fill loop looks at which teammate already holds the slot; it only hands each teammate to a row.

The information needed is already within reach. GuardSelectItem asks this view CheckFighting(info.roleId) for its row, so each row can already tell whether it shows the slot's current teammate. I use the same question in the fill loop and remember the index that answers yes in fightingRow. It goes back to -1 before each fill, so a stale index from another slot or a shorter list cannot survive.

The next choice is where to move the scroll. The obvious spot is the end of UpdatePlayerInfo, where a saved position is probably reapplied, but that relies on the grid laying itself out at once. Some NGUI versions may postpone the first layout until the grid has started, and the snap to the start would then come later and undo the move. Subscribing ShowFightingRow to onReposition right after ResetPosition avoids the question: delegates run in the order they are added, so the move always follows the reset that would cancel it, whenever the layout happens.

A one-shot move on opening is not enough either. The teammate event refills the list, and if a reply arrives just after opening, the layout pass snaps back to the start and the player loses the row. The holder may also be absent from the first fill and only appear in a later one. So isFollowFighting is raised on opening and stays up across refills, and each fill finds the row and centres it again.

It must also end at the right moment. Once the player drags, moving the list under their finger would be worse than the original problem. InitClipOffset is already the onDragProcess handler, so it lowers the flag on any drag, before anything else. From then on ShowFightingRow returns immediately and refills behave as they do now, including whatever restores the position saved for a page request.

The less obvious part is the baseline. InitClipOffset stores clipOffset.y once, on the first drag, and treats it as the unscrolled position for good. That is sound only while nothing scrolls before the first drag. With the new move, the first drag would begin from an already shifted panel and the shifted value would become the permanent baseline. The check that runs when a drag finishes probably measures against it to decide on the next page, so its threshold would sit too low and might never be reached. I therefore split the recording into RecordClipBaseline and call it both from the drag handler and just before shifting the panel, when the offset has just been reset. Whichever comes first records an unscrolled value, and the comment above the flag is reworded to match.

For the distance I treat the grid as one column of rows, each cellHeight tall, with the visible height in the w component of the panel's baseClipRegion. Centring a row means moving down by cellHeight times the row plus a half, less half the visible height. The result is capped at the total row height minus the visible height, so the last rows do not leave an empty gap below. The "more" row takes up a cell when it is active, so it counts toward the total. A distance of zero or less means the row sits near the top or everything fits, and the list is left where the reset put it.

Take a cell height of 100, a visible height of 400, a reset offset of 0, twelve teammates, no "more" row, and the holder at index 9. At present the list opens at offset 0 showing indexes 0 to 3, and the holder is well out of view. With the new code the centring distance is 950 minus 200, which is 750, and the cap is 1200 minus 400, which is 800. The clip offset becomes -750 and the scroll view moves up by 750, so the window covers 750 to 1150 and the row at 900 to 1000 sits in the middle.

Put the holder at index 11 instead and centring asks for 950, but the cap holds it at 800, so the list rests on its last four rows with the holder at the bottom. At index 1 the formula gives 150 minus 200, which is negative, so nothing moves and the list opens as it does today. In that case the baseline is not recorded early, and the first drag records it as before.

Moving the list takes two matching changes: clipOffset.y goes down by the distance and the scroll view's local y goes up by the same amount. Changing only one would slide the rows out of the clipped window or the window off the rows. I use localPosition rather than the world position because the distance is in the panel's own units, and the UI root is probably scaled.

Callers are unaffected. GuardMainView still opens the view with OpenView(i), and no public member changes its signature or meaning. An empty slot should match no row, since CheckFighting probably answers false there, and such a list opens at the top. It still has to be checked that GetCanFights keeps the slot's own holder in its result; the per-row question suggests it does, and if it did not, the list would simply start at the top as now.

Tests should pin down the two distances above, the untouched case for a row near the top, and a refill before any drag that ends with the holder centred again. A drag followed by a refill must not recentre the list. The most valuable case opens on a deep row with further pages available, then drags to the end: the recorded baseline should be the reset offset, not the shifted one, and the next page should still be requested.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of teammates who can fill one slot of the guard lineup, and hands the
  * chosen one back to GuardMainView. OpenView(int) records the slot, and HandleAfterOpenView fills
  * the list from GuardMode.GetCanFights. GuardMode's UPDATE_GUARD_TEAMMATE_INFO event refills the
- * list when more teammates arrive. Dragging far enough down while the "more" row is visible asks
+ * list when more teammates arrive. Until the player drags the list, each fill scrolls to the row of
+ * the teammate already in the slot. Dragging far enough down while the "more" row is visible asks
  * GuardMode for the next page, after saving the scroll state so the refill can restore it. Rows
  * are cloned from a hidden template and kept across refills; spare rows are cleared rather than
  * removed.
@@ -48,6 +49,16 @@
         /// </summary>
         private Vector2 pos = Vector2.zero;
         private Vector3 ScrollPos = Vector3.zero;
+        /// <summary>
+        /// True from opening until the player first drags the list. While it is true, every
+        /// reposition brings fightingRow back into view.
+        /// </summary>
+        private bool isFollowFighting = false;
+        /// <summary>
+        /// Row of the teammate who already fills the slot, or -1 when no listed teammate does.
+        /// UpdatePlayerInfo sets it on each fill.
+        /// </summary>
+        private int fightingRow = -1;
 
         public override string url
         {
@@ -90,6 +101,9 @@
             // Each grid reposition snaps the scroll view back to its start. UpdatePlayerInfo
             // therefore reapplies any saved clip offset after calling Reposition.
             this.playerListGrid.onReposition += playerListScrollView.ResetPosition;
+            // Must be added after ResetPosition, because it scrolls on from the position that the
+            // reset leaves.
+            this.playerListGrid.onReposition += ShowFightingRow;
             this.playerListScrollView.onDragProcess = InitClipOffset;
             this.playerListScrollView.onDragFinished = CheckRequest;
 
@@ -106,19 +120,59 @@
         }
 
         /// <summary>
-        /// The flag is set on the first drag and is never cleared, so initClipOffsetY stays the
-        /// unscrolled baseline for the whole life of the view.
+        /// The flag is set on the first drag or the first scroll to the fighting row, whichever
+        /// comes first, and is never cleared, so initClipOffsetY stays the unscrolled baseline for
+        /// the whole life of the view.
         /// </summary>
         bool isInitClip = false;
         float initClipOffsetY;
         private void InitClipOffset(Vector3 delta)
         {
+            // The player scrolls by hand from here on, so refills must not move the list again.
+            isFollowFighting = false;
+            RecordClipBaseline();
+        }
+
+        private void RecordClipBaseline()
+        {
             if (isInitClip == true)
             {
                 return;
             }
             isInitClip = true;
             initClipOffsetY = this.scollPanel.clipOffset.y;
+        }
+
+        /// <summary>
+        /// Scrolls the freshly reset list so that the fighting row is centred, or as near to the
+        /// centre as the ends of the list allow. Example: with a cellHeight of 100, a visible
+        /// height of 400 and 12 rows, row 9 scrolls by 750 and row 11 by 800.
+        /// </summary>
+        private void ShowFightingRow()
+        {
+            if (!isFollowFighting || fightingRow < 0)
+            {
+                return;
+            }
+            float cellHeight = playerListGrid.cellHeight;
+            float viewHeight = scollPanel.baseClipRegion.w;
+            // The "more" row takes up one cell below the teammates.
+            int rowCount = moreObj.activeSelf ? targetCount + 1 : targetCount;
+            float maxDistance = cellHeight * rowCount - viewHeight;
+            float distance = Mathf.Min(cellHeight * (fightingRow + 0.5f) - viewHeight * 0.5f, maxDistance);
+            if (distance <= 0f)
+            {
+                return;
+            }
+            // The baseline must be taken before the list leaves its start.
+            RecordClipBaseline();
+            // The clip window moves down and the scroll view moves up by the same distance.
+            Vector2 offset = scollPanel.clipOffset;
+            offset.y -= distance;
+            scollPanel.clipOffset = offset;
+            Vector3 localPos = playerListScrollView.transform.localPosition;
+            localPos.y += distance;
+            playerListScrollView.transform.localPosition = localPos;
         }
 
         int targetCount = 0;
@@ -149,8 +203,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            isFollowFighting = true;
             // Clears any scroll state left from an earlier opening, so a fresh list starts at the
-            // top.
+            // top, or at the teammate who already fills the slot.
             pos = Vector2.zero;
             UpdatePlayerInfo();
             Singleton<GuardMainView>.Instance.ShowModel(false);
@@ -245,6 +300,7 @@
                 item.Init(itemGo);
                 memberItemList.Add(item);
             }
+            fightingRow = -1;
             // Rows beyond the current teammate count get null, which clears them when the list
             // shrinks.
             for (int i = 0; i < memberItemList.Count; i++)
@@ -252,6 +308,10 @@
                 if (i < targetCount)
                 {
                     memberItemList[i].SetItemInfo(teammates[i]);
+                    if (CheckFighting(teammates[i].roleId))
+                    {
+                        fightingRow = i;
+                    }
                 }
                 else
                 {
